The referral commission report lists one line per referred customer, so a referrer with several customers has their commission spread over several lines, in no fixed order. Nobody can read off what a referrer is owed without adding it up by hand, on screen or in Excel. Keep each referrer's lines together, follow them with a subtotal of order amount, referral count and commission, and close with a grand total. Totals should stand out in the grid and not open an order on double-click. The export must carry the same rows. An empty report stays empty.

The report exists to say how much commission each referrer earns, and the present query stops one step short of that. It groups by N.上级推荐 together with M.推荐客户 and three contact columns, so its finest unit is one referred customer under one referrer. The sum of 订单金额, the count and 提成金额 are all computed at that level. Nothing adds them up per referrer, and nothing adds them up for the whole report.

The query also has no order by clause. A group by on its own promises no order, so two lines for the same referrer may end up far apart, and the order may differ between the grid and the export. Any subtotal that sits beneath its lines needs those lines to be adjacent, so sorting is part of the need.

A small example shows the gap. Say tbTc holds 5, which becomes a factor of 0.05, and referrer 甲 has two customers with order sums of 1000 and 3000 and counts of 1 and 2, while 乙 has one customer with 2000 and a count of 1. Today the result is three lines with commissions of 50, 150 and 100, in whatever order the server returns them. That 甲 is owed 200 appears nowhere.

With the new lines the same data gives six rows. The two lines of 甲 come first or second as a block, followed by 甲 小计 with 4000, 3 and 200. The line of 乙 is followed by 乙 小计 with 2000, 1 and 100. The last row is 合计 with 6000, 4 and 300. The detail figures are the same as before, because the select list, the join and the filter stay as they are.

I considered letting the database do this with a rollup. The grouping has five columns, so a plain rollup would also produce intermediate levels for customer, member type and phone that then need filtering out, and the label would need a test for which level a row belongs to. Totalling in C# over the sorted result is easier to follow and leaves the existing grouping alone.

The grid's own footer is the other obvious candidate. It could hold the grand total, but it has no place for a subtotal after each referrer, and it would not reach the export, which works from a DataTable and not from the grid. Putting the totals into the table itself serves both outputs with one piece of code.

That leads to the second query. The export builds the same SQL text again under SelectSql, so adding the sort and the totals there would mean maintaining two copies of more logic than before. I move the query behind GetStatTable, have GetInfo bind its result, and have the export pass its result to DataTableToExcel. The two outputs then share the sort, the percentage handling and the totals. The export's file title stays the same.

AddTotalRows copies the detail into a new DataTable with the same column names and types, and does not append to the table that RunDataTable returns. Depending on how that table is filled, computed columns may be marked read-only and text columns may carry a maximum length, and a label such as 甲 小计 could break the latter. A fresh table carries neither restriction. I keep the source's table name too, in case the Excel helper uses it.

The break between groups compares the trimmed referrer name with the previous one, ignoring case. The database probably uses a case-insensitive collation, where two spellings that differ only in case sort as equal and can interleave. An exact comparison would then split one referrer into several subtotals. If the collation turns out to be case-sensitive, two names differing only in case could share a subtotal when adjacent, so the setting is worth checking once.

Nulls need care in the sums. If every 订单金额 in a group is null, sum returns null for the amount and the commission, and converting that to a decimal would throw. Such values are skipped, so they count as nothing in the totals while the detail line still shows them blank. A referrer can also be empty, since the filter tests M.上级推荐 and the label comes from N.上级推荐; those lines simply get a subtotal with no name in front.

An empty result is the other boundary. With no detail rows the loop never runs and the final totals are guarded by the row count, so the table has its columns and no rows, just as the query gives today. A lone 合计 of zero would make an empty report look like it had data. A percentage of zero is different: the rows exist, so the totals appear with real amounts and a commission of 0.

The double-click handler has to know about the new rows. It is attached to every data row at present and passes the text of the third cell as OrderNo. On a total row that would open the order window with a meaningless number. I keep the total rows in a list and look up the bound row in it, which avoids guessing from the label and avoids a marker column that would show up in the export. Total rows become bold and return before the handler is added. The list only has to live for one request, because binding happens right after it is filled.

There are two things I leave alone. The query joins MS推荐 to itself on 推荐客户, and if a customer has several rows there, the amounts may be counted more than once in the detail lines. The totals add up exactly what the detail lines show, so they stay consistent with them, and changing the join is a separate question about the meaning of that data. The grid's column markup also has to be checked for templates that cannot cope with empty phone or member type cells, since total rows leave those blank.

A test should feed AddTotalRows the three-line example and expect six rows in the order above, with the sums 4000, 3, 200 for 甲 and 6000, 4, 300 at the end. It should also cover an empty table giving no rows, a null amount being skipped, and a single referrer giving one subtotal equal to the grand total. On the page itself, a double-click on a detail line should still open the order window, a total row should do nothing, and the exported rows should match the grid for the same percentage.

@@ -1,16 +1,23 @@
 /*
  * Shows a referral commission report: it checks login and page access, then groups MS推荐 rows by
- * 推荐客户 and multiplies each group's order total by a percentage typed into tbTc. The first request
+ * 推荐客户 and multiplies each group's order total by a percentage typed into tbTc. Each referrer's
+ * rows are followed by a subtotal, and a grand total closes the report. The first request
  * checks access, fills the date boxes and binds the grid. The query button rebinds the grid, and
- * the export button repeats the access check before sending the same query to Excel.
+ * the export button repeats the access check before sending the same rows, totals included, to Excel.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 
 public partial class Stat_TcSellStat:FunClass 
 {
+    //需要累加的列
+    private static readonly string[] SumColumns = { "下级订货金额", "下级推荐数量", "提成金额" };
+    //小计行和合计行，绑定时用来与明细行区分
+    private List<DataRow> TotalRows = new List<DataRow>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         ChkBraveroLogin();
@@ -59,6 +66,14 @@
     /// 显示数据
     /// </summary>
     protected void GetInfo()
+    {
+        GvData.DataSource = GetStatTable();
+        GvData.DataBind();
+    }
+    /// <summary>
+    /// 查询明细，并加上小计和合计
+    /// </summary>
+    private DataTable GetStatTable()
     {
         string sql = "";
 
@@ -67,11 +82,71 @@
         sql = "select N.上级推荐 as 推荐客户,N.会员类型,N.电话,N.手机,M.推荐客户,sum(M.订单金额) as 下级订货金额,count(*) as 下级推荐数量,sum(M.订单金额)*" + (StrToFloat(tbTc.Text, 0) / 100).ToString(System.Globalization.CultureInfo.InvariantCulture) + " as 提成金额 from" +
         " MS推荐 M left join MS推荐  N on M.推荐客户=N.推荐客户" +
         " Where M.上级推荐<>'' and M.状态 = '正常'" +
-        " group by N.上级推荐,M.推荐客户,N.会员类型,N.电话,N.手机";
-
-
-        GvData.DataSource = RunDataTable(sql);
-        GvData.DataBind();
+        " group by N.上级推荐,M.推荐客户,N.会员类型,N.电话,N.手机" +
+        " order by N.上级推荐,M.推荐客户";
+
+        return AddTotalRows(RunDataTable(sql));
+    }
+    /// <summary>
+    /// 每个推荐客户后加小计行，最后加合计行
+    /// </summary>
+    private DataTable AddTotalRows(DataTable DtDetail)
+    {
+        // The rows go into a new table, so read-only or length limits on the query's columns
+        // cannot block the total rows.
+        DataTable DtStat = new DataTable(DtDetail.TableName);
+        foreach (DataColumn col in DtDetail.Columns)
+        {
+            DtStat.Columns.Add(col.ColumnName, col.DataType);
+        }
+        TotalRows.Clear();
+
+        decimal[] groupSum = new decimal[SumColumns.Length];
+        decimal[] allSum = new decimal[SumColumns.Length];
+        string customer = "";
+        for (int i = 0; i < DtDetail.Rows.Count; i++)
+        {
+            DataRow row = DtDetail.Rows[i];
+            string current = row["推荐客户"].ToString().Trim();
+            // The query sorts by referrer, so a new name means the previous group is complete.
+            if (i > 0 && string.Compare(current, customer, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                AppendTotalRow(DtStat, customer + " 小计", groupSum);
+                groupSum = new decimal[SumColumns.Length];
+            }
+            customer = current;
+            DtStat.Rows.Add(row.ItemArray);
+            for (int j = 0; j < SumColumns.Length; j++)
+            {
+                // sum() gives NULL when every amount in the group is NULL.
+                if (row[SumColumns[j]] != DBNull.Value)
+                {
+                    decimal amount = Convert.ToDecimal(row[SumColumns[j]]);
+                    groupSum[j] += amount;
+                    allSum[j] += amount;
+                }
+            }
+        }
+        if (DtDetail.Rows.Count > 0)
+        {
+            AppendTotalRow(DtStat, customer + " 小计", groupSum);
+            AppendTotalRow(DtStat, "合计", allSum);
+        }
+        return DtStat;
+    }
+    /// <summary>
+    /// 加一行小计或合计
+    /// </summary>
+    private void AppendTotalRow(DataTable DtStat, string title, decimal[] sums)
+    {
+        DataRow row = DtStat.NewRow();
+        row["推荐客户"] = title;
+        for (int i = 0; i < SumColumns.Length; i++)
+        {
+            row[SumColumns[i]] = sums[i];
+        }
+        DtStat.Rows.Add(row);
+        TotalRows.Add(row);
     }
     /// <summary>
     /// 查询按钮
@@ -91,10 +166,16 @@
     /// <param name="e"></param>
     protected void GvData_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        // Only data rows get the double-click handler, which passes the third cell's text as
-        // OrderNo.
+        // Detail rows get the double-click handler, which passes the third cell's text as
+        // OrderNo. Total rows stand for no order, so they are only shown in bold.
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
+            DataRowView item = e.Row.DataItem as DataRowView;
+            if (item != null && TotalRows.Contains(item.Row))
+            {
+                e.Row.Font.Bold = true;
+                return;
+            }
             //双击开启订单
             e.Row.Attributes.Add("ondblclick", "javascript:openwin2('../Product/BuyPrint.aspx?OrderNo=" + e.Row.Cells[2].Text + "','850','520')");
 
@@ -130,18 +211,8 @@
             Response.End();
         }
         //导出
-        String SelectSql = "";
-
-
-        // This is the same query as GetInfo, so the exported file matches the grid.
-        SelectSql = "select N.上级推荐 as 推荐客户,N.会员类型,N.电话,N.手机,M.推荐客户,sum(M.订单金额) as 下级订货金额,count(*) as 下级推荐数量,sum(M.订单金额)*" + (StrToFloat(tbTc.Text, 0) / 100).ToString(System.Globalization.CultureInfo.InvariantCulture) + " as 提成金额 from" +
-        " MS推荐 M left join MS推荐  N on M.推荐客户=N.推荐客户" +
-        " Where M.上级推荐<>'' and M.状态 = '正常'" +
-        " group by N.上级推荐,M.推荐客户,N.会员类型,N.电话,N.手机";
-
-
-
-        DataTable DtExcel = RunDataTable(SelectSql);
+        // GetInfo binds the same table, so the exported file matches the grid.
+        DataTable DtExcel = GetStatTable();
         DataTableToExcel(DtExcel, Fun_CoTitle + "采购统计");
     }
 }
